The geographic properties of XtSprtialReferenceInfo each work out for themselves which geographic system describes the reference, and they disagree on what an incomplete one means. When a datum has no spheroid, the Spheroid name is an empty string, but SemiMajorAxis, SemiMinorAxis and Flattening throw, so a caller filling a property table fails halfway.

The choice of geographic system, datum and spheroid should be stated once and followed by every geographic property. The two axes and the flattening should then give 0 when there is no spheroid. All other results must stay as they are.

I start with what the geographic getters have in common. AngularUnit, GCSName, PrimeMeridian, Datum, Spheroid, SemiMajorAxis, SemiMinorAxis and Flattening all open with the same expression: take the reference as an IGeographicCoordinateSystem if it is one, otherwise take the GeographicCoordinateSystem of a projected reference, otherwise null. That makes eight copies of one rule, and the comment in AngularUnit even says that the properties below repeat the choice.

The repetition is more than untidy, because the copies have already drifted apart in what follows them. Spheroid walks from system to datum to spheroid to name and checks each step, and its comment promises that a partial definition still yields an empty string. The three numeric getters check the system and the datum, then read gcs.Datum.Spheroid.SemiMajorAxis, or the matching member, straight through the spheroid. If that spheroid is null, they throw a NullReferenceException.

So two properties describing the same ellipsoid give contradictory answers about one input. The class already regards a missing spheroid as possible, since the name getter handles it deliberately. The numeric getters fall back to 0 for a missing system or datum, so 0 is clearly the intended answer for an absent part. The missing spheroid is simply the step that was not carried over.

This matters to the one caller I know of, XtFieldCoordinateSystemPropertyVM. It copies the properties into a dictionary one after another, with the spheroid name followed by the two axes and the flattening. An exception at SemiMajorAxis comes after the name has been stored, and the remaining entries are never reached. Whether something further out catches it I would still have to check, but the property table is probably incomplete or missing either way.

The smallest remedy is another null test in each of the three numeric expressions. I reject it because it would lengthen conditional chains that are already hard to read, and it would leave the cause in place. The next property someone adds would again copy the selection and again decide for itself how far to check. The three getters went wrong because each one owns the whole path.

Instead I give the path three private steps. GeographicSystem holds the choice between a geographic and a projected reference. GeographicDatum asks that system for its datum, and DatumSpheroid asks that datum for its spheroid. Each returns null when the step before it is absent, so a getter needs only the step it actually describes and one null test on that step.

I keep the order of the choice. GeographicSystem tries IGeographicCoordinateSystem first and returns it when the cast succeeds; only then does it try IProjectedCoordinateSystem. That is the precedence of the present expression, so an object that happened to implement both would still be read as geographic. A null reference fails both casts and ends as null, just as the two type tests do now.

Resolving everything in the constructor and storing the results is another possibility, but I do not want it. The header comment says that only the reference is stored and that getters cast it again, so a reference altered after construction is seen with its present values. Holding on to a datum or spheroid would change that quietly. The private steps are therefore computed on every read.

Take a geographic reference whose spheroid has a semi-major axis of 6378137. At present the geographic cast succeeds, the datum is found, and SemiMajorAxis returns 6378137. With the shared steps, DatumSpheroid returns the same spheroid and the getter returns 6378137 again. A projected reference built on that system gives the same number both ways, since its underlying geographic system is used.

Now take a geographic reference with a datum named D_Custom and no spheroid. Today Datum returns D_Custom and Spheroid returns an empty string, while SemiMajorAxis, SemiMinorAxis and Flattening each throw. Under the new lines the first two results are the same and the three numbers are 0. This is the only difference a caller can notice, and it turns a failure into the fallback that a missing datum already gets.

A 0 does carry some ambiguity, most of all for Flattening, where a perfect sphere legitimately has that value. I considered making the numeric properties nullable, but the caller passes them to string.Format and the public types should not shift under it. The ambiguity exists today for a missing datum as well, so I am applying an established convention rather than inventing one.

AngularUnit needs slightly more care because it builds text. It reads the coordinate unit separately for the null test, for the name and for RadiansPerUnit. I take the unit into a local and use it for all three. An empty or missing name still leads to an empty string, and a non-empty name is still followed by the same resource label formatted with the same number. The null test on the system inside the format call goes away, since a non-empty name already implies that the unit exists.

The comments have to follow. The header says that most absent parts fall back to an empty string or 0, and that hedge is no longer needed once the spheroid gap is closed. It should also say that the geographic choice is made in GeographicSystem. The remark in AngularUnit about later properties repeating the choice becomes false and goes, while the explanation of partial definitions belongs with the datum and spheroid steps.

For tests I would pin the agreement between properties more than the helpers themselves. A geographic reference and a projected one over the same system should give equal values for all eight properties. A datum without a spheroid should give an empty Spheroid and 0 for both axes and the flattening, with the datum name intact. A null argument should give empty strings and zeros, and a unit with a name should keep its label text exactly. The ArcGIS interfaces are probably easiest to supply through mocks, because a real object with a missing spheroid may be awkward to construct.

@@ -1,10 +1,12 @@
 /*
  * Exposes readable properties of an ESRI spatial reference taken from an IXtSpatialReference's
- * OriginalObject. Only the reference itself is stored, and every getter casts it again. Projection
- * values such as false easting, central meridian and linear unit need an
+ * OriginalObject. Only the reference itself is stored, and it is cast again on every read.
+ * Projection values such as false easting, central meridian and linear unit need an
  * IProjectedCoordinateSystem. Datum, spheroid, prime meridian and angular unit come from a
- * geographic system, either the reference itself or the one underlying a projected system. Most
- * absent parts fall back to an empty string or 0, and only CentralMeridian can be null.
+ * geographic system, either the reference itself or the one underlying a projected system. That
+ * choice is made in GeographicSystem alone, and GeographicDatum and DatumSpheroid continue from
+ * it, so all geographic properties describe the same system. Absent parts fall back to an empty
+ * string or 0, and only CentralMeridian can be null.
  */
 using ESRI.ArcGIS.Geometry;
 
@@ -33,6 +35,46 @@
 			set { _spatialReference = value; }
 		}
 		/// <summary>
+		/// Geographic system that describes the reference, or null if there is none.
+		/// </summary>
+		private IGeographicCoordinateSystem GeographicSystem
+		{
+			get
+			{
+				// A geographic reference is used as is, a projected one contributes its underlying
+				// geographic system, and anything else gives null.
+				var gcs = SpatialReference as IGeographicCoordinateSystem;
+				if (gcs != null) return gcs;
+
+				var pcs = SpatialReference as IProjectedCoordinateSystem;
+				return pcs == null ? null : pcs.GeographicCoordinateSystem;
+			}
+		}
+		/// <summary>
+		/// Datum of the geographic system, or null if the system or its datum is missing.
+		/// </summary>
+		private IDatum GeographicDatum
+		{
+			get
+			{
+				var gcs = GeographicSystem;
+				return gcs == null ? null : gcs.Datum;
+			}
+		}
+		/// <summary>
+		/// Spheroid of the datum, or null if any step on the way to it is missing.
+		/// </summary>
+		private ISpheroid DatumSpheroid
+		{
+			get
+			{
+				// The spheroid's name, axes and flattening are all read through this property, so
+				// they treat a partial definition alike.
+				var datum = GeographicDatum;
+				return datum == null ? null : datum.Spheroid;
+			}
+		}
+		/// <summary>
 		/// Projection name.
 		/// </summary>
 		public string ProjectionName
@@ -140,19 +182,12 @@
 		{
 			get
 			{
-				var sr = SpatialReference;
-				// Picks the geographic system: a geographic reference is used as is, a projected
-				// one contributes its underlying geographic system, and anything else gives null.
-				// The properties below repeat this choice.
-				var gcs = sr is IGeographicCoordinateSystem
-					? sr as IGeographicCoordinateSystem
-					: (sr is IProjectedCoordinateSystem
-						? (sr as IProjectedCoordinateSystem).GeographicCoordinateSystem
-						: null);
-				var value = gcs == null ? null : gcs.CoordinateUnit == null ? null : gcs.CoordinateUnit.Name;
+				var gcs = GeographicSystem;
+				var unit = gcs == null ? null : gcs.CoordinateUnit;
+				var value = unit == null ? null : unit.Name;
 				// Built the same way as LinearUnit, but the label is formatted with the geographic
-				// unit's RadiansPerUnit.
-				if (!string.IsNullOrEmpty(value)) return value + string.Format(Properties.Resources.XtSprtialReferenceInfoRadiansPerUnitLabel, gcs == null ? (double?)null : gcs.CoordinateUnit.RadiansPerUnit);
+				// unit's RadiansPerUnit. A non-empty name means that the unit itself exists.
+				if (!string.IsNullOrEmpty(value)) return value + string.Format(Properties.Resources.XtSprtialReferenceInfoRadiansPerUnitLabel, unit.RadiansPerUnit);
 
 				return string.Empty;
 			}
@@ -164,12 +199,7 @@
 		{
 			get
 			{
-				var sr = SpatialReference;
-				var gcs = sr is IGeographicCoordinateSystem
-					? sr as IGeographicCoordinateSystem
-					: (sr is IProjectedCoordinateSystem
-						? (sr as IProjectedCoordinateSystem).GeographicCoordinateSystem
-						: null);
+				var gcs = GeographicSystem;
 
 				return gcs == null ? string.Empty : gcs.Name ?? string.Empty;
 			}
@@ -181,15 +211,8 @@
 		{
 			get
 			{
-				var sr = SpatialReference;
-				var gcs = sr is IGeographicCoordinateSystem
-					? sr as IGeographicCoordinateSystem
-					: (sr is IProjectedCoordinateSystem
-						? (sr as IProjectedCoordinateSystem).GeographicCoordinateSystem
-						: null);
-				if (gcs == null) return string.Empty;
-
-				var pm = gcs.PrimeMeridian;
+				var gcs = GeographicSystem;
+				var pm = gcs == null ? null : gcs.PrimeMeridian;
 				return (pm == null ? null : pm.Name) ?? string.Empty;
 			}
 		}
@@ -200,16 +223,7 @@
 		{
 			get
 			{
-				var sr = SpatialReference;
-				var gcs = sr is IGeographicCoordinateSystem
-					? sr as IGeographicCoordinateSystem
-					: (sr is IProjectedCoordinateSystem
-						? (sr as IProjectedCoordinateSystem).GeographicCoordinateSystem
-						: null);
-
-				if (gcs == null) return string.Empty;
-
-				var datum = gcs.Datum;
+				var datum = GeographicDatum;
 				return (datum == null ? null : datum.Name) ?? string.Empty;
 			}
 		}
@@ -220,20 +234,7 @@
 		{
 			get
 			{
-				var sr = SpatialReference;
-				var gcs = sr is IGeographicCoordinateSystem
-					? sr as IGeographicCoordinateSystem
-					: (sr is IProjectedCoordinateSystem
-						? (sr as IProjectedCoordinateSystem).GeographicCoordinateSystem
-						: null);
-				if (gcs == null) return string.Empty;
-
-				var datum = gcs.Datum;
-				// Each step from datum to spheroid to name is null-checked, so a partial
-				// definition still yields an empty string.
-				if (datum == null) return string.Empty;
-
-				var spheroid = datum.Spheroid;
+				var spheroid = DatumSpheroid;
 				return (spheroid == null ? null : spheroid.Name) ?? string.Empty;
 			}
 		}
@@ -244,18 +245,10 @@
 		{
 			get
 			{
-				var sr = SpatialReference;
-				var gcs = sr is IGeographicCoordinateSystem
-					? sr as IGeographicCoordinateSystem
-					: (sr is IProjectedCoordinateSystem
-						? (sr as IProjectedCoordinateSystem).GeographicCoordinateSystem
-						: null);
-
-				// A missing geographic system or datum makes the nullable chain null, which is
+				// A missing geographic system, datum or spheroid leaves no axis to read, which is
 				// returned as 0.
-				var value =
-					(double?)(gcs == null ? null : gcs.Datum == null ? null : (double?)gcs.Datum.Spheroid.SemiMajorAxis);
-				return value == null ? 0 : (double)value;
+				var spheroid = DatumSpheroid;
+				return spheroid == null ? 0 : spheroid.SemiMajorAxis;
 			}
 		}
 		/// <summary>
@@ -265,16 +258,8 @@
 		{
 			get
 			{
-				var sr = SpatialReference;
-				var gcs = sr is IGeographicCoordinateSystem
-					? sr as IGeographicCoordinateSystem
-					: (sr is IProjectedCoordinateSystem
-						? (sr as IProjectedCoordinateSystem).GeographicCoordinateSystem
-						: null);
-
-				var value =
-					(double?)(gcs == null ? null : gcs.Datum == null ? null : (double?)gcs.Datum.Spheroid.SemiMinorAxis);
-				return value == null ? 0 : (double)value;
+				var spheroid = DatumSpheroid;
+				return spheroid == null ? 0 : spheroid.SemiMinorAxis;
 			}
 		}
 		/// <summary>
@@ -284,16 +269,9 @@
 		{
 			get
 			{
-				var sr = SpatialReference;
-				var gcs = sr is IGeographicCoordinateSystem
-					? sr as IGeographicCoordinateSystem
-					: (sr is IProjectedCoordinateSystem
-						? (sr as IProjectedCoordinateSystem).GeographicCoordinateSystem
-						: null);
-
 				// Flattening follows the same null-to-0 rule as the axes above.
-				var value = (double?)(gcs == null ? null : gcs.Datum == null ? null : (double?)gcs.Datum.Spheroid.Flattening);
-				return value == null ? 0 : (double)value;
+				var spheroid = DatumSpheroid;
+				return spheroid == null ? 0 : spheroid.Flattening;
 			}
 		}
 	}
